Taking damage and changing the stunned state in ClawBot both write the same call twice, once per if/else branch, though only one value differs. State each call once, so shared parts such as the fade time cannot drift apart. Behaviour must stay the same.

The damage reaction checks whether the character is in the Movement state and then calls animator.CrossFade in either branch. Both calls pass 0.01f, and only the clip name differs: "DamageMove" or "Damage". Someone tuning the fade has to find and change both literals, and missing one would give moving and standing hits different blends without any warning. The stunned handling has the same shape: after the flag is stored, each branch calls StartCoroutine, and only the routine handed to it differs.

I want the condition to pick the differing value and the call to appear once. For damage, I put the state comparison in a local called isMoving, because the full comparison inside the CrossFade arguments would be hard to read. It also matches the existing comment about a hit taken while moving, which stays true. For the stunned case the flag already has a clear name, so a conditional directly inside StartCoroutine is enough. Folding StunnedOn and StunnedOff into one routine would be a bigger step that touches how the blend itself runs, so I leave both as they are.

Take a hit in the Movement state: today the first branch runs CrossFade("DamageMove", 0.01f). With the new lines isMoving is true and the same call results. In any other state both forms give CrossFade("Damage", 0.01f). Likewise, Stunned(true) stores true and starts StunnedOn() both before and after, and a change back to false starts StunnedOff(). The conditional evaluates only the chosen side, so the other routine is never created.

The order matters in one spot: the flag must still be assigned before the routine starts, and it is, since that assignment stays above the call. No signature changes, so callers have nothing to adapt. A test should pin down the clip name for a moving and a non-moving hit, both with a 0.01f fade, and that each stunned value starts its own routine exactly once.

@@ -62,14 +62,8 @@
 		}
 
                 // A hit taken while moving plays a different clip.
-                if(characterStateControl.state == CharacterStateControl.State.Movement)
-                {
-                        animator.CrossFade("DamageMove", 0.01f);
-                }
-                else
-                {
-                        animator.CrossFade("Damage", 0.01f);
-                }
+                bool isMoving = characterStateControl.state == CharacterStateControl.State.Movement;
+                animator.CrossFade(isMoving ? "DamageMove" : "Damage", 0.01f);
 
 		if(sfxHelper) sfxHelper.PlaySFX(eSFX.TAKE_DAMAGE);
 
@@ -89,14 +83,7 @@
 
                 this.isStunned = isStunned;
 
-                if (this.isStunned)
-                {
-                        StartCoroutine(StunnedOn());
-                }
-                else
-                {
-                        StartCoroutine(StunnedOff());
-                }
+                StartCoroutine(this.isStunned ? StunnedOn() : StunnedOff());
         }
 
         IEnumerator StunnedOn()
